The setup tests only ever check the backup-and-restore step with a single file. The upgrade.ini they write lists just a.cfg under [BackupFiles], and the stand-in installer overwrites only that file. Nothing shows that setup backs up and restores every file the section lists rather than just the first one, yet real products usually keep more than one configuration file. I want a test for an upgrade with several backed-up files, each overwritten by the new installer. It should show that all of them come back with their old contents and that the backup folder is cleaned up.

Today `StartSetup` writes one fixed upgrade.ini. Its [BackupFiles] section holds the single line `a.cfg`, and the upgrade.dat script either writes `new` into `a.cfg` in the install folder or replaces it with a link to a missing folder. The theory then checks that `a.cfg` is back to `old` and that `cfg_bak` is gone, or, in the locking case, that the old copy stays in `cfg_bak`. Every path through these tests handles exactly one backed-up file. A setup that read only the first entry of the section, or stopped after the first restore, would pass all of them.

I want the helper to take the list of files to back up as an option, with `a.cfg` alone as the default. The existing calls then produce the same upgrade.ini and the same script they do now. With the default list, the section still reads `[BackupFiles]\na.cfg\n`, because joining a one-element array with newlines gives just `a.cfg`, followed by the trailing newline. The script also needs to follow the list. If the fake installer still touched only `a.cfg`, a second file such as `b.cfg` would keep its old contents whether or not setup restored it, and the test would prove nothing. So the script writes `new` into every listed file. The symlink trick stays tied to `a.cfg` only, because that is what `locksCfg` has always meant.

I considered a second boolean or a second hard-coded file name instead of a list. A list matches how the ini section is shaped, since it is one entry per line, and it keeps `StartSetup` from growing more special cases. I am adding it as a trailing optional parameter after `locksCfg`, so the two-argument and three-argument calls keep compiling unchanged.

Here is an example. With the default list and `locksCfg` false, the script today is a shebang, `echo new > '<install>/a.cfg'`, then the `ran.txt` mark. After the change it is the same three lines. With `new[] { "a.cfg", "b.cfg" }`, the script gets two `echo new` lines, one per file, before the mark. The ini lists both names under [BackupFiles]. With `locksCfg` true and the default list, the single line is still the `ln -sf /nonexistent/a.cfg` one, so the locking case of the theory sees the same installer as before.

The new test copies the setup of the `Return`/`old` case. It creates an install folder holding `a.cfg` as `old` and `b.cfg` as `old b`, registers the uninstall key, starts setup with both files listed, and answers the prompt with Return. It should then find the `ran.txt` mark, `a.cfg` back to `old`, `b.cfg` back to `old b`, and no `cfg_bak` folder left behind. I also keep the command-log check, expecting the TASKKILL line followed by the msiexec line. That check shows the extra file does not change what setup runs before the installer. Setup probably only records those commands when `CMD_LOG` is set rather than running them, which is why the install folder still holds the files when the backup is taken. The theory relies on that same behaviour already.

The new test needs the same window handling as the theory: find the "Demo - InstallShield Wizard" window with xdotool and send it keys. Copying those two lines into a second test would double the place where the window title is spelled out. I am pulling them into a small static helper that waits for the question and sends the given keys. The theory calls it with its `key` argument, and the new test calls it with Return. The theory's behaviour does not change, because the helper runs the same two `TestPaths.Run` calls with the same arguments. The local `window` variable simply moves into the helper.

The comment above `StartSetup` says the installer "lays its own a.cfg" into the install folder. That stops being true once the script writes every listed file, so I am rewording it. The new wording says the script writes each backed-up file, that the link to a missing folder stands in for `a.cfg` only, and that the list defaults to `a.cfg`.

Some edge cases are worth keeping in mind. File names go into the script inside single quotes, exactly as `a.cfg` does now, so names without quotes are safe, and both test names qualify. I am leaving out the interaction of `locksCfg` with several files on purpose. In that case only `a.cfg` becomes unwritable, and how setup reports a partly failed restore is a separate question from this one. The cancel case is untouched. It still expects no mark and no command log.

What the new test pins down is that every entry in [BackupFiles] makes the full round trip of backup, overwrite by the installer, and restore, and that the backup folder is removed once all of them come back. A setup that restored just the first entry would leave `b.cfg` reading `new` and fail on the `old b` assertion. A setup that left `cfg_bak` in place after a clean restore would fail the directory check.

@@ -23,13 +23,18 @@
         return path;
     }
 
-    // upgrade.dat stands for the new installer: a script that lays its own a.cfg into the install
-    // folder (or, leaving it unwritable, a link to a missing folder) and leaves a mark that it ran.
-    Process StartSetup(string installDir, string cmdLog, bool locksCfg = false)
+    // upgrade.dat stands for the new installer: a script that lays its own copy of every backed-up file
+    // into the install folder (or, leaving a.cfg unwritable, a link to a missing folder in its place)
+    // and leaves a mark that it ran. The backed-up files default to a.cfg alone.
+    Process StartSetup(string installDir, string cmdLog, bool locksCfg = false, string[] backupFiles = null)
     {
+        backupFiles = backupFiles ?? new[] { "a.cfg" };
         File.Copy(Path.Combine(TestPaths.Bin, "setup.exe"), Path.Combine(dir, "setup.exe"));
-        Write("upgrade.ini", "[ProductName]\nDemo\n[PreProductCode]\n" + productCode + "\n[KillProcesses]\nELVIZOServer.exe\n[BackupFiles]\na.cfg\n");
-        string dat = Write("upgrade.dat", "#!/bin/sh\n" + (locksCfg ? "ln -sf /nonexistent/a.cfg '" + installDir + "/a.cfg'" : "echo new > '" + installDir + "/a.cfg'") + "\necho ran > '" + dir + "/ran.txt'\n");
+        Write("upgrade.ini", "[ProductName]\nDemo\n[PreProductCode]\n" + productCode + "\n[KillProcesses]\nELVIZOServer.exe\n[BackupFiles]\n" + string.Join("\n", backupFiles) + "\n");
+        string script = "#!/bin/sh\n";
+        foreach (string file in backupFiles)
+            script += (locksCfg && file == "a.cfg" ? "ln -sf /nonexistent/a.cfg '" + installDir + "/a.cfg'" : "echo new > '" + installDir + "/" + file + "'") + "\n";
+        string dat = Write("upgrade.dat", script + "echo ran > '" + dir + "/ran.txt'\n");
         Process.Start("chmod", "+x '" + dat + "'").WaitForExit();
         var start = TestPaths.Mono("setup.exe", dir);
         start.EnvironmentVariables["CMD_LOG"] = cmdLog;
@@ -58,8 +63,7 @@
         TestPaths.AddUninstallKey(productCode, install + "/");
 
         var setup = StartSetup(install, cmdLog, installerLocksCfg);
-        string window = TestPaths.Run("xdotool", "search --sync --name \"Demo - InstallShield Wizard\"", null).Split('\n')[0];
-        TestPaths.Run("xdotool", "key --window " + window + " " + key, null);
+        Answer(key);
         Assert.True(setup.WaitForExit(60000));
 
         if (key != "Return")
@@ -80,4 +84,31 @@
         string[] commands = File.ReadAllLines(cmdLog);
         Assert.Equal(new[] { "TASKKILL.exe /F /IM ELVIZOServer.exe", "msiexec.exe /x " + productCode + " /qn" }, commands);
     }
+
+    [Fact]
+    public void UpgradeOverEarlierVersion_RestoresEveryBackedUpFile()
+    {
+        string install = Directory.CreateDirectory(Path.Combine(dir, "install")).FullName;
+        File.WriteAllText(Path.Combine(install, "a.cfg"), "old");
+        File.WriteAllText(Path.Combine(install, "b.cfg"), "old b");
+        string cmdLog = Path.Combine(dir, "cmd.log");
+        TestPaths.AddUninstallKey(productCode, install + "/");
+
+        var setup = StartSetup(install, cmdLog, false, new[] { "a.cfg", "b.cfg" });
+        Answer("Return");
+        Assert.True(setup.WaitForExit(60000));
+
+        Assert.True(File.Exists(Path.Combine(dir, "ran.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(install, "a.cfg")).Trim());
+        Assert.Equal("old b", File.ReadAllText(Path.Combine(install, "b.cfg")).Trim());
+        Assert.False(Directory.Exists(Path.Combine(install, "cfg_bak")));
+        Assert.Equal(new[] { "TASKKILL.exe /F /IM ELVIZOServer.exe", "msiexec.exe /x " + productCode + " /qn" }, File.ReadAllLines(cmdLog));
+    }
+
+    // Waits for setup's question whether to replace the earlier version and answers it with the given keys.
+    static void Answer(string keys)
+    {
+        string window = TestPaths.Run("xdotool", "search --sync --name \"Demo - InstallShield Wizard\"", null).Split('\n')[0];
+        TestPaths.Run("xdotool", "key --window " + window + " " + keys, null);
+    }
 }
